When a test fails partway through, for example when a WaitFor times out, it never reaches Stop. Its window is left copying. The next test then resets the brokers while that old loop is still polling, and the two can fight over the same follower positions. That makes one failure spill into the tests after it.

The setup should also not report a clean account while a pending order that fills during the reset has left a new position behind. Each test that starts copying should begin with no leftover copier and with master and follower accounts that are really empty.

Stop is what ends a test's copying. It clicks the copy button while its label reads "Stop Copying", waits 1200 ms so a poll in flight can finish, and then closes the window. It only runs if the test reaches it. A test that throws first, from a failed assertion or from WaitFor's "Timed out waiting for" check, leaves its MainWindow open with the loop running.

The next test's StartCopying does not notice. It calls Master.Reset and Follower.Reset, then LogInBoth, and only LogInBoth's Open closes the previous window. Open closes it without touching the copy button. Stop takes care to click that button before it closes a window, so closing alone probably does not end the loop. Even if it does, the loop is still live for the whole of both Reset calls, because Open runs after them.

Here is a concrete case. A failed test leaves master position 300 copied to 2001 and 2002, with the copier still running. The next StartCopying calls Master.Reset and closes 300. Within its next poll the old loop probably sees the master empty and starts closing the follower copies. Follower.Reset is listing and closing the same positions at the same moment. Whichever of the two deletes second probably gets an error from the stand-in. In Call that error fails the Assert with "DELETE /trade/positions/…", so the second test fails for a reason that has nothing to do with it. The reverse can happen too: the old loop copies a master trade that the reset has not yet closed, and a fresh follower position appears after Follower.Reset has already passed that account.

The fix is to stop any previous copier before anything is reset. The stopping logic already exists inside Stop as a label check followed by a click. I pull it into a small StopLoop that returns whether it actually clicked. Stop keeps its behaviour exactly: StopLoop, wait 1200 ms, close. A new StopPrevious looks at the lifetime's current MainWindow. If StopLoop clicks on that window, it waits the same 1200 ms so the poll in flight can finish. If there was nothing to stop, it returns at once.

StartCopying calls StopPrevious before Master.Reset. LogInBoth calls it before Open, because a test may log in without StartCopying right after a test that failed while copying. In the StartCopying path this second call finds the button already showing its non-running label, so StopLoop returns false and no extra delay is added. Open itself stays synchronous, since tests may call it directly. Before closing the previous window it now calls StopLoop on it as well, so a window is never closed with its loop still running. It just does not wait, because it cannot await.

I considered letting Open do all of this and dropping the new helper. Open returns a MainWindow rather than a Task, and changing its signature would break any test that calls it directly. It also runs too late: by the time StartCopying reaches Open, the resets have already raced the old loop. The stop has to happen before Reset, and StartCopying is the place that controls that order.

One detail matters for StopPrevious. The desktop lifetime does not clear its MainWindow when that window closes. After a normal Stop, lifetime.MainWindow still refers to the closed window. Calling Stop again there would cost another 1200 ms and a second Close. StopLoop avoids both because it only reads the button label. On a stopped window that label is not "Stop Copying", so StopLoop returns false and StopPrevious does nothing. Reading a closed window's controls is harmless.

The second half of the same weakness is inside Reset. For each account it lists and closes positions, then lists and cancels orders, and then it trusts the result. A pending limit or stop order can fill between those two passes. Then the order has already left the orders list, and a new position exists that the positions pass never saw. StartCopying's first poll would take that position as the master's given state. Or it would count against the follower's limits, which is exactly what the StartCopying comment says the reset is meant to prevent.

I keep the existing order within a round, positions first and orders second. Orders are listed only after the positions are closed, so orders that vanish with their positions are never cancelled twice. If the order were reversed, Cancel might hit an order that belonged to a position and fail the Assert in Call. Around those two passes I add a round counter. A round that found neither positions nor orders ends the loop for that account. A round that found something clears it and tries again. The fifth round that still finds something fails with a message naming the account id, so a reset that can never converge stops the run instead of hanging it.

Worked through, an account holding one position and one pending order used to take one pass and return without checking. Now round 1 closes the position and cancels the order. Round 2 reads both lists empty and stops, at the cost of two extra GETs. If the order had filled during round 1, round 1 would close the original position and find no order. Round 2 would then find and close the new position, and round 3 would read both lists empty and stop. An account that is already empty is done after one round of two GETs. Before the change it took the same two GETs, so clean runs pay nothing extra.

Some comments have to follow the code. The header comment says StartCopying resets both Broker logins, logs in and starts the loop. It now also stops a copier left by an earlier test. The Reset summary gains "until each account reads empty". The label comment about the toggling button moves into StopLoop with the check it explains. StartCopying gets a new comment about the earlier window, placed before the comment about clearing leftovers.

Nothing a caller passes changes. Open, LogInBoth, StartCopying, Stop and Reset keep their signatures. The only delay added is StopPrevious's 1200 ms, and only when there really was a loop to stop. A test for the harness itself would fail on purpose inside a StartCopying test, before Stop. It would then run a second StartCopying test and check that FollowerPositions reads empty before any Master.Place, and that neither Reset fails. A Reset test would leave a pending order that fills at the current price and check that Positions and Orders both come back empty afterwards.

@@ -3,8 +3,9 @@
  * files redirected to a per-process temporary home, and checks trades through direct HTTP calls to
  * the same backend the window talks to. A module initializer moves HOME before any test code runs.
  * The static constructor keeps a live list of open message boxes, which the message helpers read.
- * A typical test calls StartCopying, which resets both Broker logins, logs in through the
- * Connection tab and starts the loop. It then places master trades with Broker, polls with WaitFor
+ * A typical test calls StartCopying, which stops any copying an earlier failed test left running,
+ * resets both Broker logins until their accounts read empty, logs in through the Connection tab
+ * and starts the loop. It then places master trades with Broker, polls with WaitFor
  * until the follower side matches, and ends with Stop.
  */
 using System.Net.Http.Headers;
@@ -85,7 +86,11 @@
         // closed-event handler.
         foreach (var box in boxes.ToList())
             box.Close();
-        // Closes the previous test's window before a new one takes its place.
+        // Closes the previous test's window before a new one takes its place. A test that failed
+        // before its Stop left that window copying, so its loop is stopped first, as Stop does,
+        // and never keeps polling behind the new window.
+        if (lifetime.MainWindow is MainWindow previous)
+            StopLoop(previous);
         lifetime.MainWindow?.Close();
         var main = new MainWindow();
         lifetime.MainWindow = main;
@@ -166,6 +171,7 @@
     /// </summary>
     public static async Task<MainWindow> LogInBoth()
     {
+        await StopPrevious();
         var w = Open();
         w.tb_tlEmail.Text = "master@example.com";
         w.tb_tlPassword.Text = "master-pass";
@@ -193,6 +199,9 @@
     /// </summary>
     public static async Task<MainWindow> StartCopying()
     {
+        // A window an earlier failed test left copying is stopped before anything is cleared.
+        // Otherwise its loop would close or copy follower positions while the resets run.
+        await StopPrevious();
         // Clears positions and orders left by earlier tests before logging in, so the first poll
         // does not take them as the master's state or count them against limits.
         await Master.Reset();
@@ -207,13 +216,34 @@
 
     public static async Task Stop(MainWindow w)
     {
-        // The copy button toggles, so it is clicked only while its label shows copying is running.
-        // Otherwise the click would start copying.
-        if (w.bt_tlLoop.Content?.ToString() == "Stop Copying")
-            Click(w.bt_tlLoop);
+        StopLoop(w);
         // Gives a running poll time to finish before the window closes.
         await Task.Delay(1200);
         w.Close();
+    }
+
+    /// <summary>
+    /// Clicks the copy button if copying is running, and tells whether it clicked.
+    /// </summary>
+    static bool StopLoop(MainWindow w)
+    {
+        // The copy button toggles, so it is clicked only while its label shows copying is running.
+        // Otherwise the click would start copying.
+        if (w.bt_tlLoop.Content?.ToString() != "Stop Copying")
+            return false;
+        Click(w.bt_tlLoop);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the copying of the current main window, which a test that failed before its Stop
+    /// leaves running, and gives its running poll time to finish. The lifetime keeps its main
+    /// window after that window closes, so a window already stopped costs no wait here.
+    /// </summary>
+    static async Task StopPrevious()
+    {
+        if (lifetime.MainWindow is MainWindow previous && StopLoop(previous))
+            await Task.Delay(1200);
     }
 
     /// <summary>
@@ -319,17 +349,29 @@
         Send(HttpMethod.Delete, $"/trade/orders/{orderId}", accounts[account].AccNum, new { qty = 0 });
 
     /// <summary>
-    /// Closes every position and cancels every open order on each account.
+    /// Closes every position and cancels every open order on each account, until each account
+    /// reads empty.
     /// </summary>
     public async Task Reset()
     {
         // For each account, closes its positions before cancelling its open orders, in that order.
         for (int i = 0; i < accounts.Length; i++)
         {
-            foreach (var position in await Positions(i))
-                await Close((string)position[0]!, 0, i);
-            foreach (var order in await Orders(i))
-                await Cancel((string)order[0]!, i);
+            // A pending order that fills between the two passes leaves a new position the first
+            // pass never saw, so the rounds repeat until one finds nothing. A fifth round that
+            // still finds something fails the test rather than looping forever.
+            for (int round = 1; ; round++)
+            {
+                var positions = await Positions(i);
+                foreach (var position in positions)
+                    await Close((string)position[0]!, 0, i);
+                var orders = await Orders(i);
+                foreach (var order in orders)
+                    await Cancel((string)order[0]!, i);
+                if (positions.Count == 0 && orders.Count == 0)
+                    break;
+                Assert.True(round < 5, $"Account {accounts[i].Id} still held positions or orders after {round} rounds of clearing");
+            }
         }
     }
 }
